The return codes carry more than one kind of good news, but callers have no shared way to read them. A caller that only checks for `Success` treats `NoOp` as a failure, although it is documented as a success. `PartialData` and `OperationCanceled` likewise look no different from a real fault. Callers should be able to ask any return code whether the request succeeded, partly succeeded, was cancelled or failed. Codes without a specific meaning, including unrecognised numbers, must count as failures. Existing code names and numeric values must stay as they are, because other services may depend on them.

`ReturnCode` is a flat list in which the meaning of each value lives only in its summary comment. `Success` is 0, and `NoOp`, which follows it and is therefore 1, is described as "Success, no operation performed". So two values mean that the request went well, and only the prose says so. The namespace closes straight after the enum, so nothing beside the definition interprets a value for the people who receive one.

That leaves each caller to work out the grouping alone, and the obvious test is the wrong one. Comparing with `ReturnCode.Success`, or with zero, puts `NoOp` among the errors. Two further values fall badly into a yes or no split: `PartialData` says that some of the requested data was returned and some failed, and `OperationCanceled` says that an admin stopped the operation while it was in progress. Neither is a clean success, yet neither is the same thing as a fault in the service.

I want one answer to "how did this end?", kept next to the codes themselves. Four outcomes cover what the comments already distinguish: success, partial, cancelled and failure. A plain boolean would be smaller, but it would force `PartialData` onto one side. Counted as success, it hides the missing data; counted as failure, it invites a caller to throw away data that did arrive. A separate small enum, `ReturnCodeOutcome`, lets the caller make that decision knowingly.

For the lookup I choose an extension method, `GetOutcome`, because an enum cannot hold methods and `code.GetOutcome()` reads naturally where a code is at hand. The alternative that the numbering suggests is to reserve ranges, so that the sign or size of a value tells its kind. The remarks do mention large negative numbers as a possible future step. But renumbering would change what existing numbers mean to whoever exchanges or stores them, which is far too high a price for a convenience.

Marking each member with an attribute and reading it through reflection would also work, and would keep the classification on the member itself. With only four codes that differ from the default, that is more machinery than the job needs. A `switch` is checked by the compiler, costs next to nothing and can be read in one glance. To make up for the distance between the member and its case, I say in the summaries of `NoOp`, `OperationCanceled` and `PartialData` which outcome each one gets.

Two inputs show the difference. Take `ReturnCode.NoOp`: today a check such as `code == ReturnCode.Success` compares 1 with 0 and yields false, so the caller goes down its error path. With the new method, `ReturnCode.NoOp.GetOutcome()` returns `ReturnCodeOutcome.Success`, the same as for `ReturnCode.Success`. Take `ReturnCode.PartialData`: the same comparison is again false and tells the caller nothing more, whereas `GetOutcome()` returns `ReturnCodeOutcome.Partial`, so the caller can keep what came back and report the rest.

The default matters most for values nobody has thought about. An enum variable in C# can hold any number of its underlying type, so `(ReturnCode)(-1)` is legal and matches no case. It has to be a failure, since claiming success for an unknown number would be the dangerous mistake. An exception would be no better, because a caller asking about a code is often already handling trouble. `LargestReturnCode` takes the same path: it describes the end of the enumeration rather than a result, so I give it no case of its own.

The same default covers growth. A code appended later counts as a failure until somebody adds a case for it, which is the safe direction to be wrong in. It is still a thing a maintainer can forget when the new code is a benign one, so I record it in the remarks of the enum, together with the advice to use the method instead of comparing with zero. That puts the rule where somebody adding a code is likely to be reading anyway.

Compatibility is simple as long as I leave the members alone. I insert no enumerator and move none, so every name keeps its number, including `LargestReturnCode`. `ReturnRecord` fills its `ReturnType` from the type name of `ReturnCode.Success`, and that string does not change because the enum keeps its name and namespace. Existing comparisons also keep their present result; callers gain the better reading only when they choose to call the method.

A test should pin all four groups: `Success` and `NoOp` give success, `PartialData` gives partial, `OperationCanceled` gives cancelled, and an undefined number such as -1 gives failure. I would also loop over every defined value and assert that everything other than those four codes is a failure. That makes a change to the classification a deliberate act, and whoever adds a benign code later has one obvious place to state it.

@@ -21,6 +21,11 @@
     /// If the need arises then the numeric values here can be defined as some large negative number
     /// and consistently from bottom to top for each value but above the provided range we encourage
     /// this convention.
+    /// 
+    /// 2. Zero is not the only value that means something other than failure.
+    /// 
+    /// Use <see cref="ReturnCodeExtensions.GetOutcome"/> rather than a comparison with zero to tell how a
+    /// request ended. A newly appended enumerator counts as a failure until a case is added to that method.
     /// </remarks>
     public enum ReturnCode
     {
@@ -30,7 +35,8 @@
         Success                                     = 0,
 
         /// <summary>
-        /// Success, no operation performed
+        /// Success, no operation performed.
+        /// The outcome is <see cref="ReturnCodeOutcome.Success"/>.
         /// </summary>
         NoOp,
 
@@ -146,6 +152,7 @@
 
         /// <summary>
         /// The operation was cancelled by the admin while in progress.
+        /// The outcome is <see cref="ReturnCodeOutcome.Canceled"/>.
         /// </summary>
         OperationCanceled,
 
@@ -155,7 +162,8 @@
         UnknownObject,
 
         /// <summary>
-        /// Some of the requested data was returned, some failed
+        /// Some of the requested data was returned, some failed.
+        /// The outcome is <see cref="ReturnCodeOutcome.Partial"/>.
         /// </summary>
         PartialData,
 
@@ -224,4 +232,61 @@
         /// </summary>
         LargestReturnCode,
     }
+
+    /// <summary>
+    /// The broad result that a <see cref="ReturnCode"/> stands for.
+    /// </summary>
+    public enum ReturnCodeOutcome
+    {
+        /// <summary>
+        /// The request was satisfied, whether or not any work was needed.
+        /// </summary>
+        Success                                     = 0,
+
+        /// <summary>
+        /// Only a part of the request was satisfied.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The request was stopped on purpose before it finished.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The request was not satisfied.
+        /// </summary>
+        Failure,
+    }
+
+    /// <summary>
+    /// Interprets <see cref="ReturnCode"/> values.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Gets the broad result that a return code stands for. Every code without a case of its own,
+        /// including a number that <see cref="ReturnCode"/> does not define, is a failure.
+        /// </summary>
+        /// <param name="returnCode">The return code to classify.</param>
+        /// <returns>The outcome of the return code.</returns>
+        public static ReturnCodeOutcome GetOutcome(this ReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case ReturnCode.Success:
+                case ReturnCode.NoOp:
+                    return ReturnCodeOutcome.Success;
+
+                case ReturnCode.PartialData:
+                    return ReturnCodeOutcome.Partial;
+
+                case ReturnCode.OperationCanceled:
+                    return ReturnCodeOutcome.Canceled;
+
+                default:
+                    return ReturnCodeOutcome.Failure;
+            }
+        }
+    }
 }
